The world tests pack too much into single cases. One case covers shadow placement, hangar darkening and the shadow of a destroyed aircraft, and the night case also checks the sky and water meshes. The first failed check hides everything after it. Nothing there flies a second time with another time of day either, so light, ambient, fog or water colours left over from the last flight would go unnoticed.

Please give each of these behaviours its own case and cover consecutive flights with different times of day. Every existing check must remain; test names may change.

The shadow case is the one that bothers me most. It starts a flight from the hangar, checks where each shadow quad lies, then checks that the aircraft's body is darkened, rolls out with ten seconds of full throttle, checks that the darkening is gone, and finally destroys the aircraft to see its shadow disappear. These are three separate promises, and the method name only admits to two of them.

The cost is concrete. Every assertion throws on failure, so whatever comes later in the method never runs. Suppose the hangar reports level 4 where the case expects 5 for LevelOcclusionOnChildren. Today the method stops there, and I learn nothing about whether the destroyed aircraft loses its shadow. With separate cases the same fault fails the hangar case alone, and the destruction case still runs to its own verdict.

The night case has the same shape on a smaller scale. After the light, the colours, the textures and the description, it goes on to the vertices of the dome and the water. The mesh part has nothing to do with the night colours: a wrong water colour would stop the method before a single vertex is looked at. I split it at the comment that already introduces the geometry, and the comment becomes the heading of the new case.

I keep the mesh case on the night flight. The shape probably does not depend on the time of day, but moving it to another preset would change what is verified today, and I have no reason to do that while separating things. The first half gets its own check that no exception was counted, so splitting does not leave it without that guard.

The second need is a gap in coverage. The four comparisons against the preset, for the main light, the ambient sky, the fog and the water horizon, are written out for preset 1 after a single flight. RenderSettings and the water material look like state that can outlive one flight. If a flight set one of them only under some condition, the value of the previous flight could survive, and a case that flies once cannot see that.

So I want a case that flies, quits to the main menu and flies again with another time of day, comparing the colours both times. That makes the four comparisons a shared helper taking the index, which the night case then calls with 1. The comparisons themselves are the same four, only with the preset looked up by index. The light's angles, the ForceVertex mode and the texture names stay in the night case, because those are expectations about night and I do not know that they hold for the others.

For the pairs I choose night then day, fog then day, and night then fog. Take night then day: the first flight must show the colours of TimeOfDayPresets[1], the second those of TimeOfDayPresets[0]. If the fog colour stayed at the night value, and the two presets differ in it, the second comparison fails. Under the present lines that same fault passes, as no day flight follows a night one there. If two presets happened to share a colour, that one comparison would be blind, which is one reason to have several pairs.

After the second flight I also look at two flags. None of the second flights is a night one, so IsNight must be false, and IsFoggy must be true exactly when the second index is 2. I leave out a pair ending in night, because I am not certain that the night preset counts as not foggy, and I would rather not pin a guess. The mapping from menu item to preset is used for night already; that it holds for indices 0 and 2 is probable, and the new case will show it.

Quitting is already done once, in the wind case, with two clicks and a short wait of 0.1 seconds. The new case needs exactly the same steps, so they become a small helper that both use. What remains to be checked is that a flight can be started from the menu right after that wait. The shadow case also waits 0.1 seconds before it picks a vehicle and flies, so I expect it to work.

For the hangar, all three new cases need the same start: wait, click vehicle item 0, fly by day, take the free-flight mission. I put that in one helper returning the mission, so each case fetches the components it needs. A shared flight across cases would be faster, but then the order of cases would matter again, and that is the very thing I want to get rid of. The roll-out with the throttle becomes a helper as well.

I considered destroying the aircraft while it still stands in the hangar, which would save those ten simulated seconds. But today it is destroyed after rolling out, and doing it inside would test a different situation. The destruction case therefore rolls out first too. The price is that the roll-out is simulated twice and the hangar flight is started three times, which I accept for independent results.

The destruction case can also be sharper. At present it only asserts that the aircraft's shadow is inactive at the end. Once it stands alone, an inactive shadow could also mean that it was never shown. So I assert first, while the aircraft is parked, that its shadow is active. Then the final check really describes a change caused by the damage, and the 4x4 keeping its shadow remains the counterpart.

The search for quads by the ShadowSurf prefix is repeated three times: for the count of two, for the settings case that expects none, and for finding the nearest quad of an object. I gather it in one helper that returns an array. It still includes inactive children, which matters because the destruction case looks for a hidden quad. The count becomes a comparison of the length with 2, and the settings case expects an empty array, which says the same as no element matching the prefix. The nearest-quad lookup keeps its ordering by distance.

The name of the shadow case shrinks to what it still covers, so anything that selects cases by name, if there is such a thing, would need the new names. Apart from that, only test code moves. What has to hold at the end is that every assertion of the old cases still exists under the same conditions: levels 5 and 0, the shared material before and after, the 73 dome vertices, and the two shadows.

@@ -11,6 +11,22 @@
     Fly("36", 0.1f, Menu.TimeOfDayItems[timeOfDay].Button);
   }
 
+  // Back to the main menu through the pause menu.
+  void QuitToMainMenu() {
+    Program.Click(Program.Find("Scene/Panel/Sub/Pause"));
+    Program.Click(Program.Find("Scene/UI/PauseMenu/Quit"));
+    Seconds(0.1f);
+  }
+
+  // The main light, the ambient light, the fog and the water have the colours of that preset.
+  static void AssertColoursOf(int timeOfDay) {
+    TimeWeatherManager.TimeOfDayPreset preset = TW.TimeOfDayPresets[timeOfDay];
+    Assert.Equal(preset.MainLightColor, TW.MainLight.color);
+    Assert.Equal(preset.AmbientLightColor, RenderSettings.ambientSkyColor);
+    Assert.Equal(preset.FogColor, RenderSettings.fogColor);
+    Assert.Equal(preset.WaterHorizonColor, TW.WaterMaterial.GetColor("_Color"));
+  }
+
   static void AssertNear(Vector3 a, Vector3 b, float tol = 0.01f) {
     Assert.True((a - b).magnitude < tol, a + " vs " + b);
   }
@@ -18,24 +34,25 @@
   [Fact]
   public void NightPresetSetsLightSkyAndWater() {
     Fly(1);
-    TimeWeatherManager.TimeOfDayPreset night = TW.TimeOfDayPresets[1];
+    AssertColoursOf(1);
     Transform light = TW.MainLight.transform;
     Assert.Equal(60f, light.parent.eulerAngles.y, 2);
     Assert.Equal(20f, light.localEulerAngles.x, 2);
     AssertNear(light.parent.position - light.forward * 28000f, light.position, 0.5f);
-    Assert.Equal(night.MainLightColor, TW.MainLight.color);
     Assert.Equal(LightRenderMode.ForceVertex, TW.MainLight.renderMode);
     Assert.Equal(25f, TW.LimitedLightDir.localEulerAngles.x, 2);
-    Assert.Equal(night.AmbientLightColor, RenderSettings.ambientSkyColor);
-    Assert.Equal(night.FogColor, RenderSettings.fogColor);
     Assert.Equal("Night", TW.DomeMesh.GetComponent<Renderer>().sharedMaterial.mainTexture.name);
     Assert.Equal("NightL", TW.WaterMaterial.GetTexture("_ReflectiveLum").name);
-    Assert.Equal(night.WaterHorizonColor, TW.WaterMaterial.GetColor("_Color"));
     Assert.True(TW.IsNight);
     Assert.Equal(TimeWeatherManager.TimeOfDayDescr.Night, TW.GetTimeOfDayDescription(null));
-
-    // The dome: the zenith, a ring 45 degrees up, a ring 100 below the horizon, all facing inwards;
-    // the water: a disc out to the dome's radius, facing up.
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
+  // The dome: the zenith, a ring 45 degrees up, a ring 100 below the horizon, all facing inwards;
+  // the water: a disc out to the dome's radius, facing up.
+  [Fact]
+  public void DomeAndWaterMeshesSpanTheWorld() {
+    Fly(1);
     Vector3[] dome = TW.DomeMesh.sharedMesh.vertices, water = TW.WaterMesh.sharedMesh.vertices;
     Assert.Equal(73, dome.Length);
     Assert.Equal(73, dome.Select(v => v.ToString()).Distinct().Count());
@@ -89,25 +106,50 @@
   public void TheWindStopsInTheMainMenu() {
     Fly(2);
     AudioSource wind = Useful.FindSoundSourceByClip(TW.WindySoundClip);
-    Program.Click(Program.Find("Scene/Panel/Sub/Pause"));
-    Program.Click(Program.Find("Scene/UI/PauseMenu/Quit"));
-    Seconds(0.1f);
+    QuitToMainMenu();
     Assert.True(wind == null && Useful.FindSoundSourceByClip(TW.WindySoundClip) == null);
   }
 
-  // The aircraft, parked in the hangar over the runway's start, and the 4x4 at the airport: each
-  // shadow quad lies on the ground along the light from its object; the hangar darkens the aircraft's
-  // body by its level until it rolls out; the shadow goes with the destroyed aircraft.
-  [Fact]
-  public void ShadowsLieUnderAlongTheLightAndHangarDarkens() {
+  // A flight after another has its own time of day (0 day, 1 night, 2 day with fog), not the last one's.
+  [Theory]
+  [InlineData(1, 0)]
+  [InlineData(2, 0)]
+  [InlineData(1, 2)]
+  public void NextFlightReplacesTheTimeOfDay(int first, int second) {
+    Fly(first);
+    AssertColoursOf(first);
+    QuitToMainMenu();
+    Fly(second);
+    AssertColoursOf(second);
+    Assert.False(TW.IsNight);
+    Assert.Equal(second == 2, TW.IsFoggy);
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
+  // FLY by day with the aircraft parked in the hangar over the runway's start (mission object 0);
+  // the 4x4 at the airport is mission object 1.
+  Mission FlyFromHangar() {
     Seconds(0.1f);
     Program.Click(SceneFreeFlight.Menu.VehicleItems[0].Button.gameObject);
     Fly(0);
-    Mission mission = SceneWorld.FreeFlightMission;
+    return SceneWorld.FreeFlightMission;
+  }
+
+  // Full throttle until the aircraft is out of the hangar.
+  void RollOut() {
+    Input.SetAxis("Throttle", 1f);
+    Seconds(10f);
+    Input.SetAxis("Throttle", 0f);
+  }
+
+  // Each shadow quad lies on the ground along the light from its object.
+  [Fact]
+  public void ShadowsLieUnderAlongTheLight() {
+    Mission mission = FlyFromHangar();
     MatIllumOcc aircraft = mission.GetComponentOfMissionObject<MatIllumOcc>(0), car = mission.GetComponentOfMissionObject<MatIllumOcc>(1);
     Vector3 light = TW.LimitedLightDir.forward;
     // One shadow each: the menu's parked aircraft took its own along at the end of its mission.
-    Assert.Equal(2, SceneWorld.TempMissionContainer.GetComponentsInChildren<MeshFilter>(true).Count(m => m.name.StartsWith("ShadowSurf")));
+    Assert.Equal(2, ShadowSurfs().Length);
     foreach (MatIllumOcc o in new[] { aircraft, car }) {
       Mesh quad = Shadow(o).sharedMesh;
       Vector3 c = quad.vertices.Aggregate(Vector3.zero, (a, v) => a + v) / 4f, p = o.transform.position;
@@ -121,18 +163,32 @@
       Assert.True((uv - new Vector2(0.5f, 0.5f)).magnitude < 0.03f, o.name + " uv " + uv);
     }
 
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
+  // The hangar darkens the aircraft's body by its level until it rolls out.
+  [Fact]
+  public void HangarDarkensUntilTheRollOut() {
+    MatIllumOcc aircraft = FlyFromHangar().GetComponentOfMissionObject<MatIllumOcc>(0);
     Renderer body = aircraft.OccludedParts[0].AffectedRenderers[0];
     Material shared = aircraft.OccludedParts[0].SharedMaterial;
     Assert.Equal(5, aircraft.LevelOcclusionOnChildren);
     Assert.NotSame(shared, body.sharedMaterial);
     Assert.InRange(body.sharedMaterial.GetFloat(CommonMatManager.AmbientOccProperty), 0.7f, 0.99f);
     Assert.True(body.sharedMaterial.color.r < shared.color.r);
-    Input.SetAxis("Throttle", 1f);
-    Seconds(10f);
-    Input.SetAxis("Throttle", 0f);
+    RollOut();
     Assert.Equal(0, aircraft.LevelOcclusionOnChildren);
     Assert.Same(shared, body.sharedMaterial);
-
+    Assert.Equal(0, EngineLoop.ExceptionCount);
+  }
+
+  // The shadow goes with the destroyed aircraft; the 4x4 keeps its own.
+  [Fact]
+  public void ShadowGoesWithTheDestroyedAircraft() {
+    Mission mission = FlyFromHangar();
+    MatIllumOcc aircraft = mission.GetComponentOfMissionObject<MatIllumOcc>(0), car = mission.GetComponentOfMissionObject<MatIllumOcc>(1);
+    Assert.True(Shadow(aircraft).gameObject.activeSelf);
+    RollOut();
     aircraft.GetComponent<Damageable>().ApplyDamage(Damageable.DamageType.Full, Damageable.DamageMsgParam.______, false);
     Seconds(0.1f);
     Assert.False(Shadow(aircraft).gameObject.activeSelf);
@@ -148,12 +204,17 @@
     Seconds(0.1f);
     Program.Click(Program.Find("Scene/UI/Settings/BlobShadow"));
     Fly(0);
-    Assert.DoesNotContain(SceneWorld.TempMissionContainer.GetComponentsInChildren<MeshFilter>(true), m => m.name.StartsWith("ShadowSurf"));
+    Assert.Empty(ShadowSurfs());
+  }
+
+  // All shadow quads of the flight, hidden ones too.
+  static MeshFilter[] ShadowSurfs() {
+    return SceneWorld.TempMissionContainer.GetComponentsInChildren<MeshFilter>(true).Where(m => m.name.StartsWith("ShadowSurf")).ToArray();
   }
 
   // The shadow quad of that object: the one whose centre is nearest below it.
   static MeshFilter Shadow(MatIllumOcc o) {
-    return SceneWorld.TempMissionContainer.GetComponentsInChildren<MeshFilter>(true).Where(m => m.name.StartsWith("ShadowSurf"))
+    return ShadowSurfs()
       .OrderBy(m => Vector3.Distance(m.sharedMesh.vertices.Aggregate(Vector3.zero, (a, v) => a + v) / 4f, o.transform.position)).First();
   }
 }
